The continuation-page header of the Wydruk_SYNT report always ends with the table head: top rule, numbering row and bottom rule. On a page that carries only text, such as closing summary lines, those three rows frame an empty table and waste space. We want a second form type that report code can choose for such pages. It should print only the "... c.d. str." row and the two record lines, be three rows high, and accept the same record and read back the same values. Pages that use the present header must print exactly as they do now.

The form draws two different things. Rows 0 to 2 hold record text: the page row with "... c.d. str." and then two full lines, the last of which are Data[2] and Data[3] in 272-column fields. Rows 3 to 5 hold fixed table furniture, starting with the 134-column top rule at row 3. GetSize returns { 272, 6 } unconditionally, and Generate goes from the record lines straight on to the top rule. There is therefore no way to have the page row and the two lines without the table head.

That is right for a page on which the table continues, because the columns need their rules and numbers again. It is wrong for a page that holds only text after the table has ended. The reader then sees a head with no rows under it, and three rows of the page are lost. The first three rows are still wanted there, since they carry the page number and the running lines.

How the form is selected decides the shape of the solution. Poczatek_strony_1 appends it to IOWydruk by typeof together with an object array, and Wydruk_SYNT also constructs an instance with new and passes itself as the parent. When a form is appended by type, the framework probably creates the instance itself through the parameterless constructor, so the calling code has no object on which to set a flag. A constructor argument or a settable property would help only the instance that Wydruk_SYNT builds. A separate type works with both ways of selecting a form.

I could write that type as a full copy of the form, but then the prefix, the page-number field and the two record lines would exist twice and could drift apart. Instead I derive Report_Wydruk_SYNT_Pocz_str_2__1_Bez_tabeli from the present class and let it answer one question differently: whether the table head is drawn. The question is a protected virtual property, Z_glowka_tabeli, which returns true in the present class and false in the derived one. Another option is a fifth record entry that switches the head off, but GetSize receives no record, so the height could not follow it.

I make it a property with a constant answer rather than a field assigned in the constructor. The base class TextOutputForm may ask for the size while it is being constructed, and I have not checked whether it does. A field assigned in the body of a derived constructor would still hold its default value at that moment, whereas an overridden property already gives the right answer. It also means the setting cannot change between the size request and the drawing.

Two members have to respect the property, and they must agree. GetSize returns { 272, 6 } with the table head and { 272, 3 } without it. Generate returns after the Data[3] line when the head is off, so nothing is drawn at row 3 or below. Changing only the drawing would leave three blank rows on the page, and changing only the height would make the form draw outside its own area. The width stays at 272 in both cases, because the two record lines still need it.

Take a record with "7" as the page value, a one-character string after it, and "A" and "B" as the two lines. Today the form reports six rows, prints the page row with 7 right-aligned in its five columns, prints A in row 1 and B in row 2, and then draws the head in rows 3 to 5. With the change, the present type takes the true branch and gives the same size and the same fields. The new type, given the same four entries, reports three rows and stops after B in row 2.

Reading back needs no separate treatment. As the class summary says, Read takes the row-0 value and the row-2 line, and both lie inside the shorter form. The parent reference is stored by the base constructor, so the derived class needs a constructor that passes it on, plus a parameterless one for creation by type. What still has to be checked is whether Wydruk_SYNT needs an instance of the new type of its own before rows printed with it can be read back. It probably does, since it already keeps one of the present type.

A test should pin down both types with the same record. For the present type it should expect a height of 6 and the top rule at row 3. For the new type it should expect a height of 3, identical text in rows 0 to 2, and no output from row 3 on. A round trip through Read on the new type should return the page value and the row-2 line. No page changes until some report code chooses the new type, so existing printouts keep their layout.

@@ -12,7 +12,8 @@
 /// 5-column value and one more character from the record, and rows 1 and 2 print two full lines
 /// from the record. Rows 3 to 5 repeat the top rule, numbering row and bottom rule of the eight-row
 /// header, so the columns keep the same positions. Read takes back the row-0 value and the row-2
-/// line.
+/// line. A derived form can turn the table head off through Z_glowka_tabeli. It then draws only rows
+/// 0 to 2, which still hold everything that Read uses.
 /// </summary>
 public class Report_Wydruk_SYNT_Pocz_str_2__1 : TextOutputForm
 {
@@ -23,11 +24,27 @@
     {
         this.parent = parent;
     }
+#region Options
+    /// <summary>
+    /// Tells whether rows 3 to 5, the table head, belong to the form. GetSize and Generate both
+    /// follow it, so the height always matches what is drawn. It is a property and not a field set
+    /// in a constructor, so the answer is already right if the base class asks for the size early.
+    /// </summary>
+    protected virtual bool Z_glowka_tabeli
+    {
+        get { return true; }
+    } //Z_glowka_tabeli
+#endregion //Options
 #region Items size
     protected override int[] GetSize()
     {
-        // The form is six rows high: three rows of record text and three rows of the table head.
-        return new int[] { 272, 6 };
+        // Three rows of record text are always there. The table head adds three more, so the form
+        // is six rows high with it and three rows high without it.
+        if (Z_glowka_tabeli)
+        {
+            return new int[] { 272, 6 };
+        }
+        return new int[] { 272, 3 };
     } //GetSize
 #endregion //Items size
 #region Generate
@@ -48,6 +65,11 @@
         // Rows 1 and 2 take Data[2] and Data[3], so the record must supply entries 0 to 3.
         TextField                   ( 0,  1, 272,  1, (string)record.Data[ 2]);
         TextField                   ( 0,  2, 272,  1, (string)record.Data[ 3]);
+        // Without the table head the form ends at row 2, so nothing may be drawn below it.
+        if (!Z_glowka_tabeli)
+        {
+            return;
+        }
         // This is the same 134-column top rule as row 1 of the eight-row header, so both headers
         // keep their separators in the same columns.
         TextField                   ( 0,  3, 134,  1, "ăťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťčťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťčťťťťťťťťťťťťťťťť\u0088");
@@ -82,6 +104,23 @@
     } //Read
 #endregion //Read
 } //Report_Wydruk_SYNT_Pocz_str_2__1
+
+/// <summary>
+/// Draws the same header without the table head, for continuation pages that carry only text, such
+/// as closing summary lines. The form is three rows high. It takes the same record entries 0 to 3
+/// as the base form, and Read takes back the same values.
+/// </summary>
+public class Report_Wydruk_SYNT_Pocz_str_2__1_Bez_tabeli : Report_Wydruk_SYNT_Pocz_str_2__1
+{
+    public Report_Wydruk_SYNT_Pocz_str_2__1_Bez_tabeli() : base() {}
+    public Report_Wydruk_SYNT_Pocz_str_2__1_Bez_tabeli(Wydruk_SYNT parent) : base(parent) {}
+#region Options
+    protected override bool Z_glowka_tabeli
+    {
+        get { return false; }
+    } //Z_glowka_tabeli
+#endregion //Options
+} //Report_Wydruk_SYNT_Pocz_str_2__1_Bez_tabeli
 }
 /*KMP-ignore-lines--<
 #endif //NO_EXTERN_REPORT
